The limb band's colour is all or nothing today: it is either the planet's own sky colour or an explicit colour that ignores the planet entirely. Someone styling a body cannot lean the band towards a chosen hue while still letting the planet show through, so one accent colour looks equally foreign on every world. Let an explicit colour take in an adjustable share of the planet's colour, from none to all of it, while keeping the explicit colour's own opacity. Bodies that do not ask for this must look exactly as they do now.

Tint has two outcomes. When Color is set, it returns that value whole, top byte included, and atmosphereColor plays no part. When Color is null, it keeps the low 24 bits of the planet colour and sets the top byte to 196. Nothing sits between the two, so an author who wants a warm accent on a blue world and the same accent on a green one gets an identical band on both. The only way round that is to work out a separate blended colour by hand for each planet.

Everything the blend needs is already in Tint: the explicit colour, the planet colour, and the one place where they meet. So I add a PlanetShare property beside Color and do the mixing there. Callers keep passing a single uint and getting a single uint back. Having the caller blend the result afterwards would be worse, because it would have to know whether the tint came from Color or from the planet, which is exactly what Tint hides.

The default has to be zero, and zero has to mean the present result bit for bit. Rather than trust the arithmetic to reproduce the input, I return color directly when there is no share. I write that test as a negated greater-than, so a NaN share also takes the plain path instead of reaching a cast from double to uint. Above 1 I cap the share, since going past the planet's colour could push a channel out of its byte and spill into its neighbour.

Opacity needs a decision. The top byte of an explicit colour is something its author chose, and Tint respects it today, so I mix only the three colour channels and carry that byte over untouched. The planet's own top byte stays ignored, as it already is when Color is null. A useful consequence is that a share of 1 gives the planet's colour at whatever opacity the explicit colour carries, which the null case cannot offer because its top byte is fixed at 196.

Take Color 0x80FF0000 and a planet colour of 0xFF3366CC. The present lines return 0x80FF0000 whatever the planet is. With a share of 0.5 the red goes from 255 towards 51 and lands on 153, green lands on 51 and blue on 102, so the result is 0x80993366. With a share of 0.25 it is 0x80CC1A33, where green is 25.5 before rounding. With the default share the answer is still 0x80FF0000.

That 25.5 is why I name the midpoint rule: the plain Math.Round goes to the even neighbour, which would make half steps go up for some channel values and down for others. Rounding away from zero is steady and easy to state in a test. The mix works on the stored byte values and does not convert to linear light first. For a thin band of tint that seems good enough, and it keeps the results easy to predict by hand.

The property also joins the record's equality. The appearance reader compares a shading against BodyLimbShading.Legacy after clearing Color, and that keeps working because both sides carry a zero share unless someone sets one. That reader and the content fingerprint handle the existing values one by one, so a share is probably something only code can set until they learn about it. I leave both alone here, because saved data and the fingerprint may rest on their present shape, but that should be checked before the setting is offered to authors.

Tests should pin the default first: an explicit colour comes back unchanged for any planet colour, and a null Color ignores the share completely. Then come the two worked mixes above, a share of 1 giving 0x803366CC, a share of 2 giving the same, and negative and NaN shares giving the explicit colour whole. Using a different value in each channel matters, since a swapped shift would pass unnoticed with a grey.

@@ -1,7 +1,8 @@
 namespace GarleZa.Core.Bodies;
 
 /// <summary>
-/// The band of sky colour just beyond a body's solid edge, so the body reads against its view.
+/// The band of sky colour just beyond a body's solid edge, so the body reads against its view. Its colour is
+/// the planet's own, an explicit one, or an explicit one with a share of the planet's mixed in.
 /// </summary>
 public sealed record BodyLimbShading
 {
@@ -33,6 +34,12 @@
     /// <summary>The explicit colour; <c>null</c> takes the planet's own with the default opacity.</summary>
     public uint? Color { get; init; }
 
+    /// <summary>
+    /// How much of the planet's own colour is mixed into an explicit <see cref="Color"/>, <c>0..1</c>. Zero
+    /// keeps the explicit colour whole. Without an explicit colour it has no effect.
+    /// </summary>
+    public double PlanetShare { get; init; }
+
     /// <summary>How strong the band is, <c>0..1</c>.</summary>
     public double Strength { get; init; } = 0.6;
 
@@ -48,14 +55,28 @@
     /// <summary>Where the band is gone, as a fraction of the body's size ahead of the camera.</summary>
     public double FadeEnd { get; init; } = 100.0;
 
-    /// <summary>The tint to blend, carrying its opacity in the top byte.</summary>
+    /// <summary>
+    /// The tint to blend, carrying its opacity in the top byte. An explicit colour keeps its own opacity,
+    /// whatever share of the planet's colour is mixed into it.
+    /// </summary>
     public uint Tint(uint atmosphereColor)
     {
-        // An explicit colour is returned whole, its own top byte included, so DefaultTintAlpha
-        // never overrides it.
+        // An explicit colour always keeps its own top byte, so DefaultTintAlpha never overrides it.
         if (Color is { } color)
         {
-            return color;
+            // With no share the colour is returned whole. The negated test sends NaN here too.
+            if (!(PlanetShare > 0))
+            {
+                return color;
+            }
+
+            // Only the three colour channels move towards the planet. For example, 0x80FF0000 with
+            // half of 0xFF3366CC becomes 0x80993366.
+            var share = Math.Min(PlanetShare, 1);
+            return (color & 0xFF000000)
+                | MixChannel(color, atmosphereColor, share, 16)
+                | MixChannel(color, atmosphereColor, share, 8)
+                | MixChannel(color, atmosphereColor, share, 0);
         }
 
         // Keeps the low 24 bits of the planet colour and sets the top byte to 196. For example,
@@ -86,4 +107,15 @@
         // at both ends. For example, t = 0.25 gives 0.84375.
         return 1 - t * t * (3 - 2 * t);
     }
+
+    /// <summary>One byte of two packed colours, mixed by <paramref name="share"/> and left in its place.</summary>
+    private static uint MixChannel(uint from, uint to, double share, int shift)
+    {
+        double start = (from >> shift) & 0xFF;
+        double end = (to >> shift) & 0xFF;
+
+        // A share of 0..1 keeps the result between the two bytes, so it never spills into the next one.
+        var mixed = Math.Round(start + (end - start) * share, MidpointRounding.AwayFromZero);
+        return (uint)mixed << shift;
+    }
 }
